The transparency of a linear gauge hand can only be changed by building a whole new color around a different alpha. Give the hand an Opacity property, from 0 (invisible) to 255 (solid), that keeps the current red, green and blue. It should be editable in the designer, where changing either Color or Opacity is reflected in the other, and saved forms should still store only the color.

The hand already supports transparency, but only as a by-product of Color. The setter packs value.A into the top byte of the number it sends to the native object, so alpha reaches the gauge. What is missing is a way to address it alone. Someone who wants to fade a hand has to read Color, build a new value with another alpha and assign it back, and in the property grid has to go through the color editor to do it.

I want Opacity to be a view over Color and not a second piece of state. The setter's pattern of buffering in __VCL_TMP_Storage__ or calling the native object suggests giving the new property its own slot, but then two values would describe the same alpha, and whichever was written back last would win. Reading Color.A and assigning through Color avoids that: both the buffered and the live path are inherited from the setter that exists. For the same reason Opacity is hidden from designer serialization, since the saved Color carries the alpha. A byte suits it, because it matches the alpha channel exactly and needs neither rounding nor a range check, as a percentage would.

Take a hand that reports the default Red. Today, getting it half transparent means assigning a color with A 128, R 255, G 0, B 0, which the setter packs as 0x80FF0000. With the new property, Opacity = 128 produces that same color from the current one and sends the same number, or buffers the color if storage is in use. Reading Opacity before the assignment gives 255, and after it 128.

The delicate case is assigning the opacity the color already has. Color.FromArgb( 255, Color.Red ) returns an unnamed color that does not compare equal to Color.Red, so the DefaultValue check on Color would treat an untouched hand as modified. I therefore pass the current color on as it is when the alpha already matches. I still assign it instead of returning early, so that an explicit Opacity = 255 on a buffering hand is recorded like any other explicit value. The relation also runs the other way: assigning Color afterwards replaces the opacity with that color's alpha, which is worth stating in the comment. In the property grid both properties need a repaint hint, otherwise changing one can leave the other showing an old value.

The gauges hold these hands as LinearGaugeHand or OptionalLinearGaugeHand, and the optional hand gets the property by inheritance. A test should pin down that Opacity = 128 on a new hand leaves R, G and B at 255, 0 and 0, that Opacity = 255 on a new hand leaves Color equal to Color.Red, that 0 and 255 both read back, and that assigning an opaque Color after a lower Opacity returns it to 255. The native round trip goes through the existing Color calls, but it still deserves a check with a real handle.

@@ -153,6 +153,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DefaultValue( typeof( System.Drawing.Color ), "Red" )]
 		[Description("Specifies the color of the hand.")]
+		// Opacity is derived from this value, so the property grid has to redraw it as well.
+		[RefreshProperties( RefreshProperties.Repaint )]
 		[Editor( "Vcl.VclAlphaColorEditor, Ixvotix.BasicLab.Design", typeof(System.Drawing.Design.UITypeEditor) )]
 		public virtual System.Drawing.Color Color { 
 			get { return __VCL_Getter_Color( System.Drawing.Color.Red ); }
@@ -172,6 +174,30 @@
 					LocalImports.LinearGaugeHand.ILLinearGauge_o_TILLinearGaugeHand_o_SetProperty_o_Color( Get_Own_Handle(), (uint) ( value.B + ( value.G << 8 ) + ( value.R << 16 ) + ( value.A << 24 ) ) );
 			}
 		}
+
+		/// <summary>
+		/// The alpha channel of Color, from 0 (invisible) to 255 (solid). It has no storage of its
+		/// own: reads and writes go through Color, so buffering works the same way, and assigning
+		/// Color later replaces the opacity with the alpha of that color. It is not serialized,
+		/// because the serialized Color already contains the alpha.
+		/// </summary>
+		[System.ComponentModel.Browsable( true )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue( (byte) 255 )]
+		[Description("Specifies the opacity of the hand, from 0 (invisible) to 255 (solid).")]
+		[RefreshProperties( RefreshProperties.Repaint )]
+		public virtual byte Opacity { 
+			get { return Color.A; }
+			set { 
+				System.Drawing.Color current = Color;
+
+				// FromArgb returns an unnamed color, which does not compare equal to a named one
+				// such as Red. An unchanged alpha therefore keeps the current color as it is, so
+				// the default is still recognized as the default.
+				Color = ( current.A == value ) ? current : System.Drawing.Color.FromArgb( value, current );
+			}
+		}
+
 		/// <summary>
 		/// Lookup order is: assigned value in storage first, then the native getter if there is a
 		/// handle, then the supplied default. Storage that exists but was never assigned a color
